The revive cart remembers only the front it had when it was first set up. If that car is destroyed, the cart can no longer be attached or taken away: it stays unlinked or hidden for the rest of the run, whatever the player count says. If the cart is later linked behind another car, its next return still goes to the first one. The cart should return to its latest position in the train, move up behind the nearest remaining car when its front is lost, and still leave when it should, even with no front left.

The cart's place in the train is currently one pair of values, originalFront and originalGap. Resolve fills them on the first pass that finds a front, and nothing refreshes them afterwards. Apply uses that pair every time it attaches the cart, so one snapshot taken at setup decides where the cart goes for the rest of the run.

The worst consequence sits at the top of Apply. It returns when originalFront is null, and a destroyed Unity object compares equal to null. Once that car is gone, neither branch can run. The cart cannot be brought back, and it cannot be removed either, although removal never needs a front: that branch only removes a held body on the authority, prepares the cart, detaches it and switches it off.

A second consequence is quieter. If something else links the cart behind a different car, the snapshot does not notice. The next time the cart leaves and returns, it goes behind the first car again. The call to InvalidateCartOrder suggests that train order is a live notion elsewhere, so a changed front is probably not exotic.

There is also a matter of timing. Update calls Apply only when Resolve or ResolveStage has just bound something, on the reasoning that later changes arrive as events. Losing a front raises no event here, so even a repaired Apply would leave the cart stranded until a player joined or left or the stage changed state. Update has to look for that loss itself.

Refreshing originalFront from follower.Front is the smallest idea, but it fails in the case that matters most: once the front is destroyed, the follower no longer says what stood further ahead. The knowledge has to be gathered beforehand. So I keep a list of places, nearest first, by following each car's CartTrainFollower to its own front. Searching the scene for any remaining car at the moment of loss would give me cars without an order, and I would be guessing which one is nearest.

Each place holds a front and the gap kept by whichever car stood directly behind it. For the nearest place that is the cart's own gap, so an ordinary return looks as it does today. For a place further ahead it is the lost car's gap, which means the cart takes over a spot that a car already occupied. Reusing the cart's own gap everywhere would be simpler, but it could put the cart too close to a longer car.

Take a car A at z 20 with the cart 3 units behind it at z 17, and a car B at z 24 that A follows at 4 units, all facing along z. Under the present lines, destroying A makes originalFront null and Apply returns, so the cart keeps no front. Under the new lines the record is A with 3 and B with 4. The first surviving index is 1, so the cart is placed at 24 minus 4, which is z 20, and attached behind B with a gap of 4.

For the moved case, suppose the cart starts behind A at 3 and is later linked behind C at 5. Today a departure and return put it behind A at 3. With the record taken again just before Detach, the nearest place is C with 5, and that is where it returns.

The record must not go stale while the cart is travelling. Walking the whole train every frame seems wasteful, so I repeat it once per second, the same rhythm the stage lookup uses, and immediately whenever the nearest front differs from the recorded one. A change further ahead can therefore go unnoticed for up to a second, which I accept, because destroyed fronts are skipped when a place is chosen anyway.

Repeating the walk brings two hazards. If B vanishes while A survives, a fresh walk stops at A and would forget whatever stood ahead of B, so I carry over the older surviving places beyond the car where the walk stopped. The other is the gap fallback: when a follower reports no usable gap, the distance is measured, and measuring it again each second would let it drift as the cars move. A gap already recorded for that front is therefore kept in preference to a new measurement.

I also want to avoid fighting a deliberate detach. PrepareForMaintenance hints that carts may be unlinked on purpose elsewhere, though that still has to be checked. The per-frame test therefore asks for more than an active cart without a front: the nearest recorded front must itself be destroyed, and some further place must survive. A cart that someone detached while its front still exists is left to the usual events, as now.

When every recorded front is gone and the cart should be present, Apply leaves it as it is, since there is nothing to follow. The per-frame test is false in that state, so Apply is not called over and over. When the cart should be absent, removal now goes ahead. A cart that moves up stays active throughout and never reaches PrepareForMaintenance, so on this path nothing here empties it. The order invalidation after the attach still happens once per change.

The walk needs to end even if the links are wrong. It stops at a front already visited and at the cart itself, so a loop can neither hang the frame nor offer the cart as its own front. A front without a CartTrainFollower, probably the engine, ends the line naturally. The existing cart tests add this component to an object and fetch it back, and both keep working, because the public members and serialized fields are untouched.

Tests should pin down the A and B example with its position and gap, the return behind C after a move, and the removal of a cart whose only front was destroyed. I would add one with three cars ahead, where the middle one is lost first, the record is refreshed, and then the nearest is lost, since that exercises the carried-over places. A last one should detach the cart by hand with its front alive and check that Update does not attach it again.

@@ -1,12 +1,15 @@
 /*
  * Keeps one revive cart either attached behind the train and active, or detached and inactive,
  * depending on player count and whether the run is a challenge run. Resolve finds the cart and its
- * follower, records the original front and gap once, and subscribes to roster join and leave
+ * follower, records the places ahead of it in the train, and subscribes to roster join and leave
  * events. ResolveStage binds one StageManager, retrying at most once per second, and freezes the
  * player count when the stage is outside Prepare. Start, OnEnable, Update, roster events and stage
  * events all funnel into Apply, which attaches or detaches only when the current state differs
  * from ShouldBePresent. OnDisable drops every subscription so a later enable can bind again.
+ * The recorded places are refreshed while the cart is linked. An attach uses the nearest one whose
+ * front still exists, and Update moves the cart up when the front it was following is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CallaDex.Core;
 using CallaDex.Network;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 인원에 따라 소생 수레를 열차 뒤에 붙이거나 떼어 둔다. 만들어진 수레는 계속 있고,
     /// 열차에 연결됐는지만 바뀐다. 시도가 준비 단계를 벗어나면 그때의 인원을 굳혀 쓴다.
+    /// 바로 앞 칸이 사라지면 그보다 앞에 남아 있는 가장 가까운 칸 뒤로 옮겨 붙인다.
     /// </summary>
     [DisallowMultipleComponent]
     public class ReviveCartPresence : MonoBehaviour
@@ -48,11 +52,19 @@
         private PlayerSessionManager        boundSession;
         private CartTrainFollower           follower;
         /// <summary>
-        /// Captured once, on the first Resolve that finds a front, and used to reattach after
-        /// Detach has cleared follower.Front.
-        /// </summary>
-        private Transform                   originalFront;
-        private float                       originalGap;
+        /// The places ahead of the cart, nearest first, as last seen while it was linked. Used to
+        /// reattach after Detach has cleared follower.Front, or after the front was destroyed.
+        /// </summary>
+        private readonly List<FrontPlace>   frontLine = new List<FrontPlace>();
+        /// <summary>
+        /// Filled while the train is walked and then copied into frontLine, so the older record can
+        /// still be read during the walk.
+        /// </summary>
+        private readonly List<FrontPlace>   walkedLine = new List<FrontPlace>();
+        /// <summary>
+        /// When an unchanged front is next walked again, measured in Time.unscaledTime.
+        /// </summary>
+        private float                       nextFrontLineRecord;
         /// <summary>
         /// Set only after the cart, its follower and a non-null follower.Front are all found; Apply
         /// does nothing until then.
@@ -67,6 +79,24 @@
         private float nextStageLookup;
 
         /// <summary>
+        /// One place in the train: a front, and the gap kept by the car directly behind it.
+        /// </summary>
+        private readonly struct FrontPlace
+        {
+            /// <summary>
+            /// Never null when recorded, so a null here means the object was destroyed since.
+            /// </summary>
+            public readonly Transform Front;
+            public readonly float Gap;
+
+            public FrontPlace(Transform front, float gap)
+            {
+                Front = front;
+                Gap = gap;
+            }
+        }
+
+        /// <summary>
         /// 소생 수레가 활성화되어 열차에 연결돼 있는가.
         /// </summary>
         public bool IsPresent
@@ -112,9 +142,13 @@
             }
 
             // The non-short-circuit | makes both calls run every frame; with || a true Resolve
-            // would skip the stage lookup. Apply runs only when something was newly bound, because
-            // later changes arrive through events.
-            if (Resolve() | ResolveStage())
+            // would skip the stage lookup.
+            bool newlyBound = Resolve() | ResolveStage();
+            RefreshFrontLine();
+
+            // Roster and stage changes arrive through events, but a destroyed front raises none, so
+            // it is looked for here.
+            if (newlyBound || FrontLost())
             {
                 Apply();
             }
@@ -208,8 +242,7 @@
 
         private void Apply()
         {
-            // originalFront can become null if that object is destroyed; Apply then does nothing.
-            if (!initialized || originalFront == null)
+            if (!initialized)
             {
                 return;
             }
@@ -222,14 +255,15 @@
                     return;
                 }
 
-                // The cart is placed before it is activated, at gap units along the front's
-                // backward direction. For example, a gap of 3 puts it 3 units behind the front,
-                // with the front's rotation.
-                reviveCart.transform.SetPositionAndRotation(
-                    originalFront.position - originalFront.forward * originalGap,
-                    originalFront.rotation);
-                follower.AttachBehind(originalFront, originalGap);
-                reviveCart.gameObject.SetActive(true);
+                // With every recorded front destroyed there is nothing to follow, so the cart is
+                // left as it is. Only attaching needs a front; the removal below does not.
+                int place = SurvivingPlace();
+                if (place < 0)
+                {
+                    return;
+                }
+
+                AttachAt(frontLine[place]);
             }
             else
             {
@@ -248,8 +282,12 @@
                         reviveCart.HeldCorpse.ExecutionState.PlayerId);
                 }
 
-                // PrepareForMaintenance runs while the cart is still active and attached, before
-                // Detach and deactivation.
+                // Detach clears follower.Front, so the latest place is recorded first. If the front
+                // is already gone, the earlier record is kept.
+                RecordFrontLine();
+
+                // PrepareForMaintenance runs before Detach and deactivation, so a cart that still
+                // has its front is attached at this point.
                 reviveCart.PrepareForMaintenance();
                 follower.Detach();
                 reviveCart.gameObject.SetActive(false);
@@ -258,6 +296,162 @@
             // Reached only after a real attach or detach, so cart order is refreshed once per
             // change.
             CartNetworkState.Instance?.InvalidateCartOrder();
+        }
+
+        /// <summary>
+        /// Puts the cart into a recorded place and switches it on, whether it was away or has just
+        /// lost the front it was following.
+        /// </summary>
+        private void AttachAt(FrontPlace place)
+        {
+            // The cart is placed before it is activated, at gap units along the front's backward
+            // direction. For example, a gap of 3 puts it 3 units behind the front, with the
+            // front's rotation.
+            reviveCart.transform.SetPositionAndRotation(
+                place.Front.position - place.Front.forward * place.Gap,
+                place.Front.rotation);
+            follower.AttachBehind(place.Front, place.Gap);
+            reviveCart.gameObject.SetActive(true);
+
+            // The nearest front may have changed, so the record starts again from it.
+            RecordFrontLine();
+        }
+
+        /// <summary>
+        /// Whether the cart is still out in the train but the front it followed was destroyed, and
+        /// another recorded front is left to follow.
+        /// </summary>
+        private bool FrontLost()
+        {
+            if (!initialized || reviveCart == null || follower == null)
+            {
+                return false;
+            }
+
+            if (!reviveCart.gameObject.activeSelf || follower.Front != null)
+            {
+                return false;
+            }
+
+            // A cart detached on purpose also has no front, but its recorded front still exists.
+            // Such a cart is left alone here.
+            return frontLine.Count > 0
+                && frontLine[0].Front == null
+                && SurvivingPlace() >= 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest recorded place whose front still exists, or -1 when none does.
+        /// </summary>
+        private int SurvivingPlace()
+        {
+            for (int i = 0; i < frontLine.Count; i++)
+            {
+                if (frontLine[i].Front != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the line again at once when the cart follows another front, otherwise at most
+        /// once per second.
+        /// </summary>
+        private void RefreshFrontLine()
+        {
+            if (!initialized || follower == null || follower.Front == null)
+            {
+                return;
+            }
+
+            bool sameFront = frontLine.Count > 0 && frontLine[0].Front == follower.Front;
+            if (sameFront && Time.unscaledTime < nextFrontLineRecord)
+            {
+                return;
+            }
+
+            RecordFrontLine();
+        }
+
+        /// <summary>
+        /// Walks from the cart towards the head of the train and records every front on the way.
+        /// Without a front the earlier record is kept.
+        /// </summary>
+        private void RecordFrontLine()
+        {
+            if (follower.Front == null)
+            {
+                return;
+            }
+
+            walkedLine.Clear();
+
+            // Stops at a front that follows nothing. The last two conditions end the walk if the
+            // links form a loop, and keep the cart from being recorded as its own front.
+            CartTrainFollower walker = follower;
+            while (walker != null
+                && walker.Front != null
+                && walker.Front != reviveCart.transform
+                && PlaceOf(walkedLine, walker.Front) < 0)
+            {
+                walkedLine.Add(new FrontPlace(walker.Front, GapBehindFront(walker)));
+                walker = walker.Front.GetComponent<CartTrainFollower>();
+            }
+
+            // The walk ended at a car that has no front of its own, perhaps because that front was
+            // destroyed. What was known to stand further ahead is kept.
+            if (walker != null && walker.Front == null)
+            {
+                KeepPlacesAheadOf(walker.transform);
+            }
+
+            frontLine.Clear();
+            frontLine.AddRange(walkedLine);
+            nextFrontLineRecord = Time.unscaledTime + 1f;
+        }
+
+        /// <summary>
+        /// Carries the surviving places recorded ahead of the given car over into the new walk.
+        /// </summary>
+        private void KeepPlacesAheadOf(Transform car)
+        {
+            int known = PlaceOf(frontLine, car);
+            if (known < 0)
+            {
+                return;
+            }
+
+            for (int i = known + 1; i < frontLine.Count; i++)
+            {
+                FrontPlace older = frontLine[i];
+                if (older.Front != null && PlaceOf(walkedLine, older.Front) < 0)
+                {
+                    walkedLine.Add(older);
+                }
+            }
+        }
+
+        private float GapBehindFront(CartTrainFollower car)
+        {
+            if (car.GapToFront > Mathf.Epsilon)
+            {
+                return car.GapToFront;
+            }
+
+            // If the follower reports no gap (at or below Epsilon), the distance is measured once
+            // and then kept, so that it does not drift while the train moves.
+            int known = PlaceOf(frontLine, car.Front);
+            return known >= 0
+                ? frontLine[known].Gap
+                : Vector3.Distance(car.transform.position, car.Front.position);
+        }
+
+        private static int PlaceOf(List<FrontPlace> line, Transform front)
+        {
+            return line.FindIndex(place => place.Front == front);
         }
 
         private void OnDisable()
@@ -307,12 +501,8 @@
                     return false;
                 }
 
-                originalFront = follower.Front;
-                // If the follower reports no gap (at or below Epsilon), the current distance
-                // between the cart and the front is used instead.
-                originalGap = follower.GapToFront > Mathf.Epsilon
-                    ? follower.GapToFront
-                    : Vector3.Distance(reviveCart.transform.position, originalFront.position);
+                // The first record; Update refreshes it for as long as the cart has a front.
+                RecordFrontLine();
                 initialized = true;
                 setupChanged = true;
             }
